Code that only loads or unloads a settings page preview has to depend on the whole main settings contract, page selection included. Let such code depend on the two preview commands alone, while ISettingsVM keeps offering both, so that preview consumers stay simple and easy to substitute.

ISettingsVM describes itself as the view model that coordinates settings navigation and page display, and it extends only INotifyPropertyChanged. It also declares LoadPreviewCommand and UnloadPreviewCommand next to SelectActivePageCommand. The preview pair is a separate concern: one command takes CreateRenderViewParameters, the other takes nothing, and neither signature involves an ISettingsItemVM. Because they live directly on the large interface, anything that wants just those two must accept all of it, and a test double must fill in members that have nothing to do with previews.

I move the pair into a small interface, ISettingsPreviewCommands, and have ISettingsVM inherit it alongside INotifyPropertyChanged. Redeclaring the commands in both places would be the wrong route, since it creates two copies that can drift and makes the members hide each other. Keeping the new interface in the same namespace and file means the existing usings still cover its types. I leave change notification off it, because both commands are get-only and the small contract only needs to expose them. The names, types and descriptions of the commands move over unchanged.

Take a variable vm of type ISettingsVM. Today vm.LoadPreviewCommand.Execute(parameters) binds to the member declared on ISettingsVM; afterwards the same expression compiles and finds it through the base interface. A method that takes ISettingsPreviewCommands can then be handed that same vm without a cast. One result does differ: typeof(ISettingsVM).GetProperty("LoadPreviewCommand") returns the property today and null afterwards, as reflection on an interface type does not return inherited interface members.

A class that implements the commands as public properties satisfies both interfaces as it stands. An explicit implementation written as ISettingsVM.LoadPreviewCommand would stop compiling and would need the new interface name; implementers probably use public properties, but that still has to be checked, as does any reflection of the kind above. A test should pin down that an ISettingsVM instance is assignable to the small interface and that both views return the same command instances.

@@ -8,9 +8,25 @@
 namespace ProPresenter.UI.ViewModels.Settings
 {
     /// <summary>
+    /// Commands that load and unload the preview of a settings page.
+    /// </summary>
+    public interface ISettingsPreviewCommands
+    {
+        /// <summary>
+        /// Command to load the preview for a specific page
+        /// </summary>
+        IRelayCommand<CreateRenderViewParameters> LoadPreviewCommand { get; }
+
+        /// <summary>
+        /// Command to unload the preview for a specific page
+        /// </summary>
+        IRelayCommand UnloadPreviewCommand { get; }
+    }
+
+    /// <summary>
     /// Interface for the main settings view model that coordinates settings navigation and page display.
     /// </summary>
-    public interface ISettingsVM : INotifyPropertyChanged
+    public interface ISettingsVM : INotifyPropertyChanged, ISettingsPreviewCommands
     {
         #region Properties
         
@@ -53,16 +69,6 @@
         /// </summary>
         IRelayCommand<ISettingsItemVM> SelectActivePageCommand { get; }
         
-        /// <summary>
-        /// Command to load the preview for a specific page
-        /// </summary>
-        IRelayCommand<CreateRenderViewParameters> LoadPreviewCommand { get; }
-        
-        /// <summary>
-        /// Command to unload the preview for a specific page
-        /// </summary>
-        IRelayCommand UnloadPreviewCommand { get; }
-        
         #endregion
         
         #region Methods
